When a component fails while the report cache is being filled, the error only goes to the log, so the code that started the fill cannot tell a complete cache from one with gaps. Let that code find out which components failed in the latest run, without stopping the walk.

Process returns nothing, and the catch block that handles a failing component writes "Could not process component" with the component's name and then lets the method end normally. Carrying on is sensible for a cache fill, since one broken grid should not cost the rest of the report. The drawback is that the outcome is lost to the program: whoever calls Process gets the same silent return whether every component was handled or several were not.

I keep the walk as it is and have the processor remember each component that reaches that catch block, readable afterwards through a read-only FailedComponents property. Rethrowing, or collecting everything into one exception at the end, would turn a run that now returns normally into one that throws. The caller I know of builds the processor with sessionDocuments, report, viewComponents and userProperties, and it needs no change because neither the constructor nor the signature of Process is touched. I store the components themselves rather than their names, because two components could probably share a name.

Take a view with a grid named 'Sales' that throws and a label that works. Today the log gets "Could not process component 'Sales'" and the caller learns nothing. With the change the log line is identical, and FailedComponents holds one entry whose Name is 'Sales'. If the same processor runs again and nothing throws, the list has to be empty, so Process clears it before the loop over _views starts.

The list covers only errors caught at this point; an exception that escapes Process still reaches the caller as before. A component that fails twice in one run appears twice, which matches the log. A view holder that resolves to no view probably raises no error, so I do not count it. Tests should pin down an empty list after a clean run, one entry for one throwing component while its siblings are still processed, and the reset on a second run.

@@ -46,8 +46,24 @@
             _views.AddRange(views);
         }
 
+        private readonly List<BaseComponent> _failedComponents = new List<BaseComponent>();
+
+        /// <summary>
+        /// Components whose processing ended in a caught error during the latest Process call, in
+        /// the order the errors were caught. Empty when no component failed. A component that fails
+        /// more than once in a run is listed once per failure.
+        /// </summary>
+        internal IReadOnlyList<BaseComponent> FailedComponents => _failedComponents;
+
+        /// <summary>
+        /// Starts one walk per view. A failing component does not stop the walk; it is listed in
+        /// FailedComponents, so the caller can tell whether the caches were filled completely.
+        /// </summary>
         public void Process()
         {
+            // Each run reports only its own failures.
+            _failedComponents.Clear();
+
             foreach (var viewComponent in _views)
             {
                 // With no report the walk starts with no inherited groups; otherwise each of the
@@ -189,6 +205,7 @@
             catch (Exception ex)
             {
                 Logger.Error($"Could not process component '{component.Name}'", ex);
+                _failedComponents.Add(component);
             }
         }
 
